The file search only does one thing: it looks for the typed text anywhere in a file name. Typing *.dwg to get all drawings, or plan?.txt to get numbered variants, treats the star and question mark as ordinary characters, so the search normally ends with the "nothing found" message. Please let users search with * for any run of characters and ? for exactly one, with such a pattern describing the whole file name, ignoring spaces around it. Searches that contain neither character must keep returning what they return today, and the messages should stay as they are.

Find_File puts the typed text into a LIKE condition as '%' plus SqlText(FName) plus '%', restricted to NODETYPE=0. That is a contains search and nothing else. A star or a question mark has no special meaning in LIKE, so it goes to the database as a literal character. Windows does not allow either character in a file name, so a search that contains one has practically no chance of matching a stored name, and the user gets 没有查到相关文件。 even when suitable files exist.

That makes these two characters a good way to offer the feature. I don't need a new parameter or a checkbox: the form's find action already passes its text straight to Find_File with the tree and the list, and that call can stay exactly as it is. The only searches whose meaning changes are those that contain * or ?, and today those are almost always useless. A file system that does permit these characters in names, as Linux does, is the exception. There, a star typed to find a literal star now works as a wildcard, and the literal star is still among the matches when the rest of the pattern fits.

The next question is whether a pattern should still be wrapped in percent signs. If I only swapped the characters and kept the wrapping, *.dwg would become '%%.dwg%', which also finds plan.dwg.bak, and plan?.txt would also match oldplan1.txt. People who type a pattern expect it to describe the full name. So text with a wildcard is used without the outer percent signs, and text without one keeps them. Someone who wants a contains search with a wildcard can write *plan?*.

Take *.dwg as an example. Under the present lines the condition is NODENAME like '%*.dwg%', which does not match plan.dwg. Under the new lines it is NODENAME like '%.dwg', which matches plan.dwg and leaves out plan.dwg.bak. For plain plan the condition is '%plan%' before and after, so that result is the same. Quotes keep working too: O'Neil* becomes 'O''Neil%', because the text still goes through SqlText before the wildcards are translated.

I do the translation in a small private helper next to SqlText, since both prepare text for a quoted literal. It calls SqlText first and tests the escaped result for the wildcards. That order matters for a null name: SqlText turns null into an empty string, and Find_File only refuses an exactly empty string, so null ends in '%%' today and still does. Had I called IndexOf on the raw argument, that case would start to throw.

Spaces need a decision because a pattern is anchored at both ends. In a contains search a stray space in front is the user's own problem already, and I leave that alone. With a pattern, a space before *.dwg would demand a file name that begins with a space, so I trim the outer spaces only when a wildcard is present. If NODENAME happens to be a fixed-width column, its padding could defeat a pattern that ends in an extension; I take it to be variable width, but that still has to be checked.

Percent, underscore and square brackets already reach LIKE unescaped, so an underscore matches any single character today. I keep that in both modes. Escaping them would change plain searches, and the way to escape depends on the database behind OledbHelper. The full-width ？ is a legal character in file names, so it stays literal. A lone star lists every file row, which seems a fair answer to that request, and *.* requires a dot in the name, unlike some shells.

A test should pin down the conditions for plan, *.dwg, plan?.txt and O'Neil*, then run them against rows such as plan.dwg, plan.dwg.bak, plan1.txt and plan12.txt. The third pattern must find plan1.txt and not plan12.txt. It should also check that a pattern with spaces around it gives the same rows as without them, that a folder row with a matching name stays out because NODETYPE=0 is still there, and that an empty name still brings up 查找文件名不能为空。

@@ -846,6 +846,30 @@
             return text == null ? "" : text.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 把查找的文件名转成SQL的like条件
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string LikeText(string text)
+        {
+            string pattern = SqlText(text);
+            // Text without * or ? is looked for anywhere in the name: plan gives %plan%.
+            if (pattern.IndexOf('*') < 0 && pattern.IndexOf('?') < 0)
+            {
+                return "%" + pattern + "%";
+            }
+            // With a wildcard the text describes the whole name, so no % is put around it: *.dwg
+            // gives %.dwg, which leaves out plan.dwg.bak. Outer spaces are dropped, because they
+            // would otherwise have to be part of the name.
+            pattern = pattern.Trim();
+            pattern = pattern.Replace('*', '%');
+            pattern = pattern.Replace('?', '_');
+            // Characters that LIKE itself treats specially, such as _ and %, are not escaped in
+            // either case.
+            return pattern;
+        }
+
         #endregion 目录管理
 
         #region  数据管理
@@ -982,6 +1006,8 @@
 
         /// <summary>
         /// 查询文件调用
+        /// 文件名可以使用通配符: *代表任意个字符, ?代表一个字符, 此时匹配整个文件名
+        /// 没有通配符时, 查找名称中包含FName的文件
         /// </summary>
         /// <param name="STV"></param>
         /// <param name="DLV"></param>
@@ -992,17 +1018,19 @@
             STV.Visible = true;
             DataSet ds = new DataSet();
 
-            // Only an empty string is refused; a name made of spaces is still searched.
+            // Only an empty string is refused; a name made of spaces is still searched, and a
+            // single * lists every file row.
             if (FName == "")
             {
                 MessageBox.Show("查找文件名不能为空。");
             }
             else
             {
-				// Matches file rows (NODETYPE 0) whose name contains FName anywhere. No ORDER BY
-				// is given, so ShowResultTree groups the rows in whatever order the query returns
-				// them.
-				ds =  OledbHelper.getDataSet("select * from raldeza_gkt1 where NODENAME like '%" + SqlText(FName) +"%' and NODETYPE=0","raldeza_gkt1");
+				// Matches file rows (NODETYPE 0) only. LikeText decides whether FName may stand
+				// anywhere in the name or, when it holds * or ?, has to fit the whole name.
+				// No ORDER BY is given, so ShowResultTree groups the rows in whatever order the
+				// query returns them.
+				ds =  OledbHelper.getDataSet("select * from raldeza_gkt1 where NODENAME like '" + LikeText(FName) +"' and NODETYPE=0","raldeza_gkt1");
 				if (ds.Tables[0].Rows.Count == 0)
                 {
                     MessageBox.Show("没有查到相关文件。");
